Every call to RecordData appends another copy of the loop data to the record, and nothing ever takes anything out again. A long-running loop that records each iteration, or a timer-driven one, therefore builds an ever larger tree and dispatches all of it every time.

Callers should be able to ask the record to keep only the last N iterations, so that older iterations fall away as new ones arrive. Existing calls that give no limit must behave exactly as they do now and keep every record. Code outside recording should also be able to trim a record to a given depth.

RecordData duplicates Anydata and walks its paths. For each branch it builds a new path: the original path minus its first index, with Counter prepended and then the original first index prepended again. With Counter 3, a branch at {1,0} therefore lands at {1,3,0}. The first index still names the output slot and the second index is the record counter. The data is added with AppendRange, so records under the same path build up. Nothing in the method, or anywhere else in the class, ever takes a branch out of RecData.

That is the gap. The loop components record once per iteration. The run-loop component records under TimerCounter and under a loop variable i. Each call makes the tree grow by the size of the current data, and DispatchInputData or DispatchWithMap then writes the whole accumulated tree to the outputs. For a loop that runs for many iterations, or one driven by a timer with no fixed end, both memory use and the cost of each dispatch rise without limit. Often the user only cares about the last few states, for example to compare this iteration with the previous one.

The wanted behaviour is a depth limit: keep the records of the last Keep counters and drop older ones as new ones arrive. Calls that give no limit must keep everything, exactly as today, because all present callers pass three arguments and depend on the full history.

The counter always sits in the second index, which makes trimming straightforward. In the normal case the path is {slot, Counter, rest}. In the collision case, where that path already exists, RecordData culls the first index and prepends the new first element again. That turns {1,3,0} into {3,3,0}, so the second index is still Counter. A trim can therefore read get_Dimension(1) of every path in RecData without caring which of the two branches produced it.

I can see two ways to define "the last Keep records". The first counts distinct counter values present in the record and keeps the largest Keep of them. The second uses a window relative to the counter being recorded now: keep every branch whose counter is at least Counter - Keep + 1. Counting distinct values copes with gaps in the counter, but it needs extra bookkeeping. It also behaves oddly when the counter restarts at 0 without the record being cleared, because the fresh low counters would be the ones thrown away. The window is easy to state and matches how the counter is used: it goes up by one per recorded iteration. I go with the window and document it as "records whose counter is Keep or more below Counter are removed".

For the API I add a four-argument RecordData overload with an int Keep parameter and move the existing body into it. The three-argument version becomes a one-line call with Keep 0. Its signature is untouched, so every existing call compiles and records the same branches as before. At the end of the four-argument body, after the loop, a Keep above 0 triggers the trim. Trimming comes after appending, so the counter just recorded always survives: Counter is never below Counter - Keep + 1 when Keep is at least 1. When Duplicate returns null the method still returns early and nothing is trimmed. That is fine, because nothing new was recorded either.

I put the trimming itself in its own public method, TrimRecordData(ref RecData, Counter, Keep), rather than inline. A component whose depth setting is lowered while a record already exists can then cut the record down straight away, without waiting for the next call to RecordData. Keep of 0 or less makes it do nothing, matching the "no limit" meaning in the overload.

Inside the trim, RemovePath changes RecData.Paths, so I take a snapshot with ToArray first, which System.Linq already provides, and iterate that. Paths shorter than two indices cannot have come from RecordData, because it always prepends two elements, so they are skipped instead of being read at a dimension that does not exist. Everything else is removed when its second index is below Counter - Keep + 1.

Example under the present code: Anydata holds one branch {0,0}, and RecordData is called with Counter 0, 1 and 2 in turn. RecData ends with {0,0,0}, {0,1,0} and {0,2,0}. DispatchInputData with firstInd 0 then culls the first index and writes {0,0}, {1,0} and {2,0} to output 0. Under the new code with Keep 2, the third call computes the lowest kept counter as 2 - 2 + 1 = 1 and removes {0,0,0}. RecData holds {0,1,0} and {0,2,0}, and output 0 receives only {1,0} and {2,0}. With Keep 0, or through the three-argument call, the result is the same three branches as today.

A second example covers the collision path. Suppose a record already holds {1,3,0} and the same Counter 3 is recorded again for slot 1. That data goes to {3,3,0}. With Keep 1 and a later Counter 4, both {1,3,0} and {3,3,0} have second index 3, which is below 4, so both are removed together. That is what I want: they belong to the same record.

There are edge cases. If the counter goes backwards without the record being cleared, for instance restarting at 0 with Keep 2, the lowest kept value is -1. Nothing is removed, and the old, higher counters stay until the counter climbs past them again. That is acceptable, because the callers probably clear their record when a loop resets. Keep of 1 leaves exactly the current iteration. A branch that becomes empty is removed as a branch, not left behind as an empty path, since RemovePath takes the path away entirely.

The comments need care. The header comment describes RecordData as appending a copy to an accumulated record, so I extend it to mention the optional depth limit. The summary of the three-argument overload should say that it keeps every record, and the new overload and TrimRecordData each get a summary giving the exact rule. The existing remarks about Counter as the second index, the collision nesting and AppendRange building up records all remain true and stay.

A test should pin down several things. Three successive records with Keep 2 leave only counters 1 and 2. Keep 0 and the three-argument overload leave all three. The collision branch {c,c,...} is trimmed along with {slot,c,...}. A path of length one in RecData survives a trim. Calling TrimRecordData directly with a smaller Keep removes the older counters without adding anything.

@@ -6,7 +6,8 @@
  * to an output through IGH_DataAccess. RecordData appends a copy of a tree to an accumulated
  * record with a counter inserted as the second index. The map variants take slot and parameter
  * numbers from MappingList pairs, skip pairs marked -1, and use an offset of 2 between a pair's
- * number and the path's first index.
+ * number and the path's first index. A record can be limited to the last few counters, in
+ * which case older counters are dropped each time a new one is recorded.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,20 @@
         /// <summary>
         /// Copies every branch of Anydata into RecData under its path with Counter put after the
         /// first index, which names the output the branch goes to. Anydata itself is never
-        /// modified, because a duplicate is read.
+        /// modified, because a duplicate is read. Every earlier record is kept.
         /// </summary>
         public static void RecordData(ref GH_Structure<IGH_Goo> Anydata, ref GH_Structure<IGH_Goo> RecData, int Counter)
+        {
+            RecordData(ref Anydata, ref RecData, Counter, 0);
+        }
+
+        /// <summary>
+        /// Records Anydata into RecData like the overload without Keep. When Keep is above 0,
+        /// every branch of RecData whose counter is Keep or more below Counter is removed
+        /// afterwards, so only the records of the last Keep counters remain. A Keep of 0 or less
+        /// keeps every record.
+        /// </summary>
+        public static void RecordData(ref GH_Structure<IGH_Goo> Anydata, ref GH_Structure<IGH_Goo> RecData, int Counter, int Keep)
         {
             GH_Structure<IGH_Goo> dupli = null;
             int l;
@@ -60,6 +72,43 @@
                 // AppendRange adds to the end of an existing branch, so records made under the
                 // same path build up rather than replace each other.
                 RecData.AppendRange(dupli.get_DataList(pthes), p);
+            }
+
+            // Older records are only dropped after the new one is in, so the current counter is
+            // always kept.
+            if (Keep > 0)
+                TrimRecordData(ref RecData, Counter, Keep);
+        }
+
+        /// <summary>
+        /// Removes from RecData every branch recorded under a counter that lies Keep or more
+        /// below Counter, so only the records of the last Keep counter values remain. The counter
+        /// is read from the second index, where RecordData puts it both for normal and for nested
+        /// paths. A Keep of 0 or less removes nothing.
+        /// </summary>
+        public static void TrimRecordData(ref GH_Structure<IGH_Goo> RecData, int Counter, int Keep)
+        {
+            GH_Path[] paths;
+            int oldest;
+
+            if (Keep <= 0)
+                return;
+
+            // Lowest counter that is still kept: with Counter 5 and Keep 3 this is 3, so the
+            // records of counters 3, 4 and 5 stay.
+            oldest = Counter - Keep + 1;
+
+            // The paths are copied first because removing a branch changes RecData.Paths.
+            paths = RecData.Paths.ToArray();
+
+            foreach (GH_Path pth in paths)
+            {
+                // Paths without a second index were not made by RecordData and are left alone.
+                if (pth.Length < 2)
+                    continue;
+
+                if (pth.get_Dimension(1) < oldest)
+                    RecData.RemovePath(pth);
             }
         }
 
